Each enemy ship has a Boutons list, set in the inspector, where every entry names a button prefab, a position on the plan and a target system. Nothing reads that list, so the tactical plan on the HoloStrat screen appears with no way to pick what to shoot at. When a plan is shown, those buttons should appear on it at their set positions. Clicking one should point all the player's turrets at that entry's system. Showing the same plan again must not stack a second set of buttons, and hiding the plan must clear them.

Today initPlans prepares the shared ship screens for an enemy. It closes an open cargo screen and swaps the com screen to combat. It fills the ShieldJ and HullJ gauges and refreshes the system effects. Then it moves holoPlan under the planPlace of HoloStratBehaviour and resets its local scale, position and rotation. HidePlans collapses HoloStrat, sets every turret in myWeapons to a null Target and destroys child 0 of planPlace. The class also declares a serializable Bouton struct and a public Boutons array. Each Bouton carries a BoutonPrefab, a position and a Target, but no line ever reads the array. Whatever a designer enters there is ignored.

The struct's fields say exactly what it is for: a prefab to place on the plan, a spot for it, and a ship system it stands for. HidePlans already resets TurretBehaviour.Target on each weapon, so Target on the turret is clearly the thing a plan click should drive. Elsewhere in the program that Target is checked against a ShipStats.Systems collection of GameObjects, which matches the GameObject in Bouton.Target. So the missing piece is the wiring between the two. Spawn the buttons when the plan is shown, and let a click hand its system to the player's turrets.

I place the buttons as children of holoPlan rather than of planPlace or the screen. position then means a spot on the plan itself. Because initPlans has just reset holoPlan's local transform onto the slot, a Bouton's position maps to the same place on the screen every time. I set each button's localPosition from the entry and zero its local rotation so it lies flat on the plan. I leave its scale as the prefab defines it. Spawning happens in a small SpawnBoutons routine called at the end of initPlans. By then holoPlan is in its final place.

The click handler is an AimTurrets routine. It walks the same myWeapons list HidePlans walks and assigns the target to each TurretBehaviour. The lambda captures a local copy of the entry's Target rather than the loop variable, so each button keeps its own system. If an entry's Target is empty, or the system it names has been destroyed, Unity's null check is true and the click does nothing. The turrets keep their current target instead of being cleared by a misconfigured button. An entry without a prefab is skipped. A prefab with no Button component is still placed as a marker but gets no listener.

initPlans can run more than once for the same ship while holoPlan stays alive. Spawning blindly would stack a second set of buttons on the first. I keep the spawned instances in a private list. SpawnBoutons first calls ClearBoutons, which destroys any instance still alive and empties the list. HidePlans also calls ClearBoutons before it destroys the plan in the slot. The buttons would go with holoPlan as its children anyway. Clearing them through the list keeps the list from holding dead references the next time the ship is shown. Destroy is deferred to the end of the frame, so scheduling a button and then its parent in the same call is harmless.

I considered putting the buttons in the HoloStrat screen and moving them by hand. That would copy the parenting and transform resets initPlans already does for holoPlan, and the buttons would stay behind when the plan is destroyed. I also considered building targeting into HoloStratBehaviour. The per-ship data lives here in Boutons, though, and the other files only call initPlans and HidePlans, so the behaviour belongs next to those two. Neither public name changes, and what callers get today stays: gauges, screen switches, plan placement and the final destruction of child 0 are untouched.

The comment on child 0 stays true, since holoPlan is still the only thing initPlans puts directly in planPlace. The buttons sit one level deeper. The header comment needs to mention the buttons in both directions, and the Bouton struct gets a line saying what its fields mean now that they are used.

Take a ship whose Boutons holds two entries: one at (0.2, 0.1, 0) for its engine system and one at (-0.3, 0, 0) for its weapon system. Today initPlans leaves holoPlan with no new children, and no click changes any turret's Target. With the new lines, holoPlan gains two button instances at those local positions. Clicking the first sets Target on every turret in myWeapons to the engine system GameObject. If initPlans runs a second time, there are still two buttons, not four. After HidePlans the list is empty and every Target is null, as before.

A play-mode test should show one of these ships and count the spawned children under holoPlan against Boutons.Length. It should invoke a button's onClick and assert that every myWeapons turret now points at that entry's Target. It should call initPlans twice and check the count does not double. It should also confirm that an entry with a null Target leaves the turrets' existing target alone.

@@ -2,8 +2,10 @@
  * Shows and hides an enemy ship's tactical plan on the shared ship screens, finding them by object
  * name on each call. initPlans switches the com screen to combat, first closing an open cargo
  * screen through its back button. It then fills the shield and hull gauges, refreshes every ship
- * system's state effect and moves holoPlan under the HoloStrat plan slot. HidePlans collapses
- * HoloStrat, clears the player turrets' targets and destroys the plan in that slot.
+ * system's state effect and moves holoPlan under the HoloStrat plan slot, where it spawns one
+ * button per Boutons entry; clicking a button points every player turret at that entry's Target.
+ * HidePlans collapses HoloStrat, clears the player turrets' targets, removes the spawned buttons
+ * and destroys the plan in that slot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     public Sprite PlanImage;
     public Bouton[] Boutons;
     public GameObject holoPlan;
+    private List<GameObject> spawnedBoutons = new List<GameObject>();
 
     // Start is called before the first frame update
     void Start()
@@ -34,6 +37,8 @@
         initPlans();
     }
 
+    // BoutonPrefab is spawned on holoPlan at position (local to the plan); clicking it aims the
+    // player turrets at Target.
     [System.Serializable]
     public struct Bouton
     {
@@ -67,6 +72,57 @@
         holoPlan.transform.localPosition = new Vector3(0f, 0f, 0f);
         holoPlan.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
         GameObject.Find("ShipDescription").transform.localScale = new Vector3(1f, 1f, 1f);
+        SpawnBoutons();
+    }
+
+    void SpawnBoutons()
+    {
+        // Showing the same plan again must not stack a second set of buttons.
+        ClearBoutons();
+        foreach (Bouton b in Boutons)
+        {
+            if (b.BoutonPrefab == null)
+            {
+                continue;
+            }
+            GameObject bouton = Instantiate(b.BoutonPrefab, holoPlan.transform);
+            bouton.transform.localPosition = b.position;
+            bouton.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
+
+            // Each button keeps its own copy of the target for the click handler.
+            GameObject target = b.Target;
+            Button btn = bouton.GetComponent<Button>();
+            if (btn != null)
+            {
+                btn.onClick.AddListener(() => AimTurrets(target));
+            }
+            spawnedBoutons.Add(bouton);
+        }
+    }
+
+    void ClearBoutons()
+    {
+        foreach (GameObject bouton in spawnedBoutons)
+        {
+            if (bouton != null)
+            {
+                Destroy(bouton);
+            }
+        }
+        spawnedBoutons.Clear();
+    }
+
+    void AimTurrets(GameObject target)
+    {
+        // A missing or destroyed system leaves the turrets on their current target.
+        if (target == null)
+        {
+            return;
+        }
+        foreach (GameObject go in GameObject.Find("HoloStrat").GetComponent<HoloStratBehaviour>().myWeapons)
+        {
+            go.GetComponent<TurretBehaviour>().Target = target;
+        }
     }
 
     public void HidePlans()
@@ -76,6 +132,7 @@
         {
             go.GetComponent<TurretBehaviour>().Target = null;
         }
+        ClearBoutons();
         // Only child 0 of the slot is destroyed, which is where initPlans puts holoPlan.
         Destroy(GameObject.Find("HoloStrat").GetComponent<HoloStratBehaviour>().planPlace.transform.GetChild(0).gameObject);
 
